A roll of the item popup always plays to its end. A player who has seen it many times cannot hurry it, and a tap on a slot while the reels turn selects or even chooses that slot instead. Let a caller make rolls skippable, so that a tap on a slot during a roll finishes it early and neither selects nor chooses anything. Code should also be able to end a running roll itself. An early finish must look to waiting code like a full roll. Popups that do not ask for this must behave as they do now.

A roll is one coroutine per slot. LoadSlotMachine goes through its loop up to LoadSteps, sets the icon scale on each pass and then yields the same WaitForSeconds every time. Slot 0 also writes the step into countLoad and runs the OnRandom callback at the end. Nothing in that loop looks at any outside state, so once it has started, the only way through is to sit out every wait.

The click handler knows nothing about rolls either. OnItemClick takes the slot and goes straight to the selection logic, so a tap on a turning reel counts as a first tap, and a second tap on the same slot chooses it. An impatient player therefore gets no faster roll and may pick something without meaning to. I want such a tap to be able to mean "finish now".

What constrains me most is how the end of a roll is noticed. TVRNGOB starts the coroutines itself and waits until countLoad is exactly 11. Stopping the coroutines from the popup would be awkward, because the popup does not own them, and it would also leave countLoad short and that wait hanging. The roll has to finish through its own loop, so that countLoad arrives at the same value, the last icon scale is applied and OnRandom runs once from the same place.

So I keep the loop and make only the wait conditional. Once a skip has been asked for, the remaining passes run without yielding, back to back in one resume. The wait already under way still runs out, which means a skip takes effect after at most one step time. I accept that small delay: replacing WaitForSeconds with a frame-by-frame timer would make the response instant, but it would change the timing code for every ordinary roll as well.

Take a tap on a slot while step 3 is waiting, so countLoad is 2. Under the present lines the slot becomes selected and countLoad climbs one wait at a time through 3, 4 and so on to 11, with eight more waits after the current one. With skipping turned on, nothing is selected; when the current wait ends countLoad becomes 3, steps 4 to 11 follow in the same resume, countLoad stands at 11 and OnRandom runs. With the option left off, the same tap selects the slot exactly as before.

A plain "skip requested" flag is tempting but has a trap. Slot 0 probably resumes ahead of the others, and it runs OnRandom as it finishes. If that callback started another roll at once, slot 0 would clear the flag before the other slots had seen it, and they would keep turning from the old roll. I number the rolls instead: slot 0 raises the number, each coroutine remembers the one it began under, and a skip records which number it applies to. A new roll then never inherits an old skip, and an old one never loses its own. This leans on slot 0 being started first, which the method's comment already demands. The recorded number starts at -1 so that it matches no roll, not even a slot rolled before slot 0 ever was.

I also need to know whether a roll is running, and countLoad cannot tell me: it is 0 both before any roll and during the first step. A separate flag goes up when slot 0 begins and comes down just before OnRandom, so a callback already sees the popup as idle. Further taps between the skip and the actual end are swallowed too, which keeps a quick double tap from selecting a slot by accident.

Skipping is opt-in through a chained setter like the others, and it is off by default, because swallowing taps during a roll changes what OnSelect and OnChoose receive. The setting lasts until it is changed, so a caller who shares the popup between screens has to set it for each use. Ending a roll from code is a separate public method that works regardless of the tap setting and does nothing when no roll is running.

One limit remains. If the object running the coroutines is destroyed or stops them halfway, the running flag stays up, and with tapping to skip enabled the slots ignore taps until another roll completes. The popup cannot detect that by itself, and whether it ever happens still has to be checked in the fight flow. With the option off, the stale flag has no effect on taps.

Tests should pin down that a skipped roll ends with countLoad at 11, full-size icons on all slots and exactly one OnRandom call; that the skipping tap triggers neither OnSelect nor OnChoose; that the next roll takes all its waits again; and that without the option a tap during a roll still selects.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// In-fight popup with a row of slots rolled like a slot machine: the caller fills the slots with
-/// buffs or debuffs, a tap on a slot selects it and a second tap on the same slot chooses it. Every
-/// setter returns the popup, so calls chain.
+/// buffs or debuffs, a tap on a slot selects it and a second tap on the same slot chooses it. If
+/// the caller allows it, a tap during a roll ends the roll early instead. Every setter returns the
+/// popup, so calls chain.
 /// </summary>
 public class ChooseItemPopup : MonoBehaviour
 {
@@ -37,6 +38,23 @@
     private Action<int> _onChoose;
     private Action _onRandom;
     private int _selectedIndex = -1;
+
+    /// <summary>
+    /// Whether a tap on a slot during a roll ends the roll instead of selecting the slot.
+    /// </summary>
+    private bool _tapSkipsLoad;
+
+    /// <summary>
+    /// True from the start of slot 0's roll until its last step is counted.
+    /// </summary>
+    private bool _loading;
+
+    /// <summary>
+    /// Number of the current roll, and of the last roll that was asked to end early. Each slot
+    /// keeps the number it started under, so a new roll never inherits a skip.
+    /// </summary>
+    private int _loadNumber;
+    private int _skippedLoadNumber = -1;
 
     private void Awake()
     {
@@ -141,6 +159,16 @@
     }
 
     /// <summary>
+    /// Says whether a tap on a slot during a roll ends the roll early; such a tap neither selects
+    /// nor chooses the slot. Off by default, and kept until it is set again.
+    /// </summary>
+    public ChooseItemPopup SetTapToSkip(bool skippable)
+    {
+        _tapSkipsLoad = skippable;
+        return this;
+    }
+
+    /// <summary>
     /// The slots on screen, in order.
     /// </summary>
     public List<ChooseItemSlot> GetAllDisplaying()
@@ -175,21 +203,29 @@
     /// <summary>
     /// Rolls one slot for LoadSteps steps. The caller starts one per slot in the same frame, slot
     /// 0 first; slot 0 resets countLoad and counts the steps, so countLoad reaches LoadSteps when
-    /// the roll is over.
+    /// the roll is over. After SkipLoad the steps that are left run without waiting.
     /// </summary>
     public IEnumerator LoadSlotMachine(int slot)
     {
         if (slot == 0)
         {
             countLoad = 0;
-        }
+            _loading = true;
+            _loadNumber++;
+        }
+
+        int number = _loadNumber;
 
         var wait = new WaitForSeconds(_loadStepTime);
         for (int step = 1; step <= LoadSteps; step++)
         {
             // LoadSteps is odd, so the last step leaves the icon at full size.
             Items[slot].SetIcon(step % 2 == 1 ? 1f : ReelScale);
-            yield return wait;
+            if (_skippedLoadNumber != number)
+            {
+                yield return wait;
+            }
+
             if (slot == 0)
             {
                 countLoad = step;
@@ -198,12 +234,31 @@
 
         if (slot == 0)
         {
+            _loading = false;
             _onRandom?.Invoke();
         }
     }
 
+    /// <summary>
+    /// Ends the current roll early: once the running step is over, the slots go straight to their
+    /// last step and the roll finishes like a full one. Does nothing when no roll is running.
+    /// </summary>
+    public void SkipLoad()
+    {
+        if (_loading)
+        {
+            _skippedLoadNumber = _loadNumber;
+        }
+    }
+
     private void OnItemClick(int index)
     {
+        if (_loading && _tapSkipsLoad)
+        {
+            SkipLoad();
+            return;
+        }
+
         var item = Items[index];
         if (_selectedIndex == index)
         {
